The skill tests only half check the cool times. That a skill ends once, so its cool time is never restarted, is checked after the carp but not after the tiger or the fox. While the game is paused the fan's gauge only has to remain in cool time, so a gauge that kept counting, or started over on resume, would pass. Nothing presses a skill button during a cool time. Please have the tests cover these cases for the fan and all three shikigami, with uses counted after each skill, so a broken cool time is caught at the skill that caused it.

The strongest cool-time check in these tests sits at the end of the shikigami test, after the carp. It works out when the cool time started by subtracting the gauge's elapsed seconds from Time.time, waits one second, and requires the two clocks to agree within 0.05. The comment beside it gives the reason: the skill ends once, and the cool time is not restarted. That rule is not special to the carp, yet the tiger and the fox only wait until the gauge reaches COOL_TIME and then move on to the next shikigami.

A wait for a state cannot see a double ending. Suppose the tiger's skill ended twice, 0.6 seconds apart. The gauge enters COOL_TIME at the first end, the wait is satisfied, and the test goes on to call SetShikigamiInfo with 1. The second end sets the elapsed time back to zero during the 1.5 second wait that follows, and no line there reads it.

With the carp's measurement applied to the tiger, the same fault becomes visible. If the first end falls at Time.time 40.0, the computed start is 40.0. After 1.1 seconds of observation Time.time is 41.1, while a gauge restarted at 40.6 has counted only about 0.5. The difference is 0.6, far outside the range of -0.05 to 0.05. A healthy gauge reads about 1.1 and the difference is close to zero.

The pause has a similar hole. The enemies' positions are recorded and compared exactly after a second, which is a real freeze check. For the fan's gauge the only demand is that skillState is still COOL_TIME. If the gauge stood at 2.0 seconds when the pause began and ran on to 3.0 behind the modal, the state would most likely be unchanged and the test would pass. Comparing the elapsed value before and after the wait turns that into 2.0 against 3.0, which fails.

Resuming deserves its own check, because play comes back under a new game token, and whatever drives the gauge is probably started again at that moment. A gauge that began again from zero would still charge in the end, only later. So once play is back I require the elapsed time to be no less than the value held during the pause. I also require that held value to be above zero, since otherwise the comparison on resume would prove nothing.

The third gap is the button itself. The purpose of a cool time is that the skill cannot be used during it, and the tests should say so. I expect OnPushSkill to refuse a press while the gauge is not charged, but that guard lives in the controller and still has to be checked against it. If it relies only on the button being disabled on screen, a direct call will get through and this test will fail, which is worth knowing.

To measure any gauge, the reader of the private time field has to take the gauge as an argument instead of always reading the shikigami one. The wait helper right below it already accepts a CoolTime and is used with both gauges, so the same parameter type fits. The field name stays the same, and the only place that called the reader without an argument is the carp's check, which moves into the shared helper.

I want two helpers and not one, because the fan and the shikigami need different things. The press check is useful for both gauges. The full measurement against Time.time suits the shikigami, where the moment the skill ends is the moment of interest. For the fan, an extra second of play before the pause would use up part of the cool time that the pause check depends on, so I leave the time before the pause alone and press only after play resumes.

Copying the carp's four lines under the tiger and the fox would be the smallest step, but then the tolerance and the observation time would exist three times and could drift apart. One helper that waits for the cool time, measures, presses and measures again keeps the rule in one place, and each skill's section shrinks to one call plus its own expectations.

The timing of the press matters. If it came right after the cool time began, a gauge wrongly restarted by it would be only a frame or so behind, within the tolerance. So the helper waits 0.5 seconds, presses, lets 0.1 pass, and waits another 0.5. A restart caused by the press then shows up as a difference of about half a second. The observation lasts 1.1 seconds in all, so the carp is watched for no less time than the single second it gets now.

The press check looks at three things: play is still in GAME_PLAYING, the gauge is still in COOL_TIME, and its elapsed time has grown. For the shikigami an accepted press should show up as the cut-in state. For the fan there is no such state to look for, so the decisive evidence is the use count, which the fan test compares with 1 straight after the press. I leave counts out of the helper because the two skills keep them in different properties of the score.

The shikigami use count is compared only once now, with 3 at the very end. A total can hide errors that cancel out: a tiger counted twice and a fox not counted at all also add up to 3. Comparing with 1 after the tiger, 2 after the fox and 3 after the carp pins each use to its skill and at the same time shows that the ignored presses add nothing. After the fox I also check that CurrentAttack still equals the basic value, because a press that slipped through would raise it again.

There are a few risks to weigh. The shikigami test grows by a little over two seconds of play, which should be harmless. The fan test assumes that some cool time is left after resuming; the fan was still cooling during the pause and the pause should cost it nothing, so only a very short remainder could upset that. If it did, the first assertion of the press check would fail on the gauge's state, which points straight at the cause.

The exact comparison of the held time is deliberate. Enemy positions are already compared without a tolerance over the same second, and a stopped gauge should not move by even one frame. On resume I use at least rather than equal, because a few frames may have been counted by the time the state and the token are seen. The opening comment and the comment on the pause describe what is checked, so both need to mention the held cool time and the ignored presses.

@@ -2,8 +2,10 @@
  * Tests Miko's skills and the interruptions during play in a started stage. The tests force skill
  * gauges into their charged state and press the skill buttons through GameUIController, then
  * follow enemy states, positions, Miko's attack and the barrier's scale. Cool times are read from
- * the screen dump and from a private field. The first test covers the fan and the pause. The
- * second runs three shikigami in turn. The third covers the continue's rewarded ad, with the ad
+ * the screen dump and from a private field. The first test covers the fan and the pause, which
+ * also holds the fan's cool time. The second runs three shikigami in turn. For the fan and for
+ * every shikigami a press during the cool time must do nothing, and each shikigami's cool time
+ * must run on from a single start. The third covers the continue's rewarded ad, with the ad
  * result overridden and then restored, up to a second death that fails the stage.
  */
 using System.Linq;
@@ -43,10 +45,41 @@
             float.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"ogi \[CoolTime\]\n\s+coolTimeImg \[Image\] fill=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Seconds the shikigami gauge has counted since its cool time began, read from its private
-        /// field.
-        /// </summary>
-        static float CoolTimeElapsed() => GameRuleTests.Field<float>(UI.shikigami, "time");
+        /// Seconds the gauge has counted since its cool time began, read from its private field.
+        /// </summary>
+        static float CoolTimeElapsed(CoolTime gauge) => GameRuleTests.Field<float>(gauge, "time");
+
+        /// <summary>
+        /// Presses a skill's button while its gauge is in cool time. The press must leave the play
+        /// running and the gauge counting on. The use count differs by skill, so the caller checks
+        /// it.
+        /// </summary>
+        static void AssertPressIgnoredInCoolTime(TestGame game, CoolTime gauge, int skill)
+        {
+            Assert.Equal(CoolTime.SkillState.COOL_TIME, gauge.skillState);
+            float before = CoolTimeElapsed(gauge);
+            game.Run("call GameUIController.OnPushSkill " + skill, "wait 0.1");
+            // An accepted press of the shikigami button would show here as GAME_SKILL_PRODUCT.
+            Assert.Equal(GameState.GAME_PLAYING, State);
+            Assert.Equal(CoolTime.SkillState.COOL_TIME, gauge.skillState);
+            Assert.True(CoolTimeElapsed(gauge) > before, gauge.name + " counting on after the press");
+        }
+
+        /// <summary>
+        /// Waits for a skill to end, then checks that it ends only once: the cool time runs on from
+        /// its start, restarted neither by a second end nor by a press of the skill's button.
+        /// </summary>
+        static void AssertCoolTimeRunsOnce(TestGame game, CoolTime gauge, int skill)
+        {
+            Until(game, gauge, CoolTime.SkillState.COOL_TIME);
+            float coolStart = Time.time - CoolTimeElapsed(gauge);
+            // The press comes half a second in, so that a restart caused by it would leave the gauge
+            // well behind the clock and outside the tolerance.
+            game.Run("wait 0.5");
+            AssertPressIgnoredInCoolTime(game, gauge, skill);
+            game.Run("wait 0.5");
+            Assert.InRange(Time.time - coolStart - CoolTimeElapsed(gauge), -0.05f, 0.05f);
+        }
 
         static void Until(TestGame game, CoolTime gauge, CoolTime.SkillState state) => game.Until(() => gauge.skillState == state, gauge.name + " " + state);
 
@@ -78,16 +111,24 @@
             game.Until("ModalPause");
             Assert.Equal(GameState.GAME_PAUSING, State);
             // While paused, enemy positions must not change for a second and the fan's gauge must
-            // stay in cool time.
+            // stay in cool time without counting any of that second.
             var enemies = Moving();
             var at = enemies.Select(e => e.transform.position).ToArray();
+            float held = CoolTimeElapsed(UI.ogi);
+            Assert.True(held > 0, "the fan's cool time begun before the pause");
             game.Run("wait 1");
             Assert.Equal(at, enemies.Select(e => e.transform.position));
             Assert.Equal(CoolTime.SkillState.COOL_TIME, UI.ogi.skillState);
+            Assert.Equal(held, CoolTimeElapsed(UI.ogi));
             game.Run("call ModalPause.DestroyModal");
             game.Until("ModalPause", false);
             // Closing the pause modal resumes play under a new game token.
             game.Until(() => State == GameState.GAME_PLAYING && token != GameManager.Instance.GameToken, "the play again with a new game token");
+            // The cool time goes on from where the pause held it; it does not start over.
+            Assert.True(CoolTimeElapsed(UI.ogi) >= held, "the fan's cool time going on after the pause");
+            // The fan is still cooling, so pressing its button again is not a second use.
+            AssertPressIgnoredInCoolTime(game, UI.ogi, 2);
+            Assert.Equal(1, GameController.Instance.gameScore.OgiUseCount);
             Until(game, UI.ogi, CoolTime.SkillState.CHARGE_COMP);
 
             // Sending the app to the background and back brings up the pause modal; its scene
@@ -137,7 +178,9 @@
             game.Run("wait 1.2", "call ShikigamiEntryProduct.PlayIdleAnimation");
             Assert.True(Shikigami.Instance.IsShikigamiActive);
             game.Until(() => GameController.Instance.gameScore.GetEnemyDethCount() > kills, "the tiger's kills");
-            Until(game, UI.shikigami, CoolTime.SkillState.COOL_TIME);
+            AssertCoolTimeRunsOnce(game, UI.shikigami, 1);
+            // The uses are counted after each skill, so a double count cannot hide a missing one.
+            Assert.Equal(1, GameController.Instance.gameScore.ShikigamiUseCount);
 
             // Fox: the attack rises for the effect time.
             game.Run("call Shikigami.SetShikigamiInfo 1", "wait 1.5");
@@ -148,7 +191,10 @@
             // back to the basic value when the effect ends.
             game.Until(() => Miko.Instance.CurrentAttack == (int)(basic * 1.5f), "the fox's attack");
             game.Until(() => Miko.Instance.CurrentAttack == basic, "the attack back");
-            Until(game, UI.shikigami, CoolTime.SkillState.COOL_TIME);
+            AssertCoolTimeRunsOnce(game, UI.shikigami, 1);
+            // The press during the cool time must not have raised the attack again.
+            Assert.Equal(basic, Miko.Instance.CurrentAttack);
+            Assert.Equal(2, GameController.Instance.gameScore.ShikigamiUseCount);
 
             // Carp: the barrier spreads around Miko, then folds away.
             game.Run("call Shikigami.SetShikigamiInfo 2", "wait 1.5");
@@ -159,12 +205,9 @@
             // almost 0.
             game.Until(() => Mathf.Abs(barrier.transform.localScale.x - 6) < 0.05f, "the barrier spread");
             game.Until(() => barrier.transform.localScale.x < 0.05f, "the barrier folded");
-            Until(game, UI.shikigami, CoolTime.SkillState.COOL_TIME);
-            // The skill ends once: the cool time then runs on from its start, not restarted again.
-            float coolStart = Time.time - CoolTimeElapsed();
-            game.Run("wait 1");
-            Assert.InRange(Time.time - coolStart - CoolTimeElapsed(), -0.05f, 0.05f);
-            // Each of the three skills counts as one shikigami use.
+            AssertCoolTimeRunsOnce(game, UI.shikigami, 1);
+            // Each of the three skills counts as one shikigami use, and the presses made during
+            // their cool times count as none.
             Assert.Equal(3, GameController.Instance.gameScore.ShikigamiUseCount);
         }
 
